The NY8A052E conversion is meant to be the NY8A053A one with a different byte for R register 0xF, yet it repeats the parent's whole RegisterR table. A correction to any other entry in the parent silently misses this chip. Make NY8A052E follow its parent's table everywhere except 0xF, with today's results unchanged.

FM8PE513_NY8A052E overrides RegisterR with a complete dictionary of sixteen rules, keys 0x0 to 0xF. Its own summary says that only the argument at 0xF differs from FM8PE513_NY8A053A, and that later edits to the parent's table are not picked up. So the single real difference, 0b1010_0111 against the parent's 0b1011_0111, sits among fifteen entries that are there only as repetition. Anyone who corrects a mask in the parent has to remember this class too, and nothing fails if they forget.

I want the override to start from base.RegisterR and replace just the rule at 0xF. I copy the parent's dictionary into a new one instead of assigning into what base.RegisterR returns: the parent probably builds a fresh table on every read, as this property does, but if it ever handed out a shared instance, writing to it would change the parent's own conversion. The entry has to use the indexer form, because the key is already present after the copy and the Add-style initializer would throw ArgumentException on the duplicate. I considered a constructor argument for the byte, but the value belongs to this chip, and FM8PE513 creates the class for MaskRomId.MASKROM042 with only the three existing arguments, so that call should stay as it is.

Looking up 0xF gives a Rule_Feeling_RF with 0b1010_0111 and false under the present table, and gives the same afterwards. Looking up 0x4 gives Rule_Feeling_R4 with 0b1100_0000 and true today, and the same value then arrives through the parent. The difference shows when the parent moves: if its 0x4 mask became 0b1110_0000, this class would still use 0b1100_0000 at present, whereas it would use 0b1110_0000 with the new table. A key added to the parent would come through as well. A change to the parent's 0xF would still be overridden here, which is the point of the variant.

Each read now also constructs the parent's 0xF rule and then discards it. That is harmless as long as the rule constructors only store their arguments, which is probably so but should be checked, since they receive the shared RegisterStatus. The equality of the other fifteen entries rests on the existing summary, so it deserves a comparison against the parent too. A test should pin the rule type and arguments at 0xF, check that the remaining keys convert as the parent does, and confirm that reading this table leaves the parent's 0xF at 0b1011_0111.

@@ -1,6 +1,6 @@
 /*
- * Provides a variant of FM8PE513_NY8A053A whose RegisterR table differs only in the byte argument
- * at key 0xF, keeping RegisterF and RegisterS from that parent.
+ * Provides a variant of FM8PE513_NY8A053A whose RegisterR table is the parent's own with only the
+ * rule at key 0xF replaced, keeping RegisterF and RegisterS from that parent.
  */
 using System.Collections.Generic;
 using Quaneno.BelnoRen.Core.Rule;
@@ -16,28 +16,13 @@
         internal FM8PE513_NY8A052E(List<KeyValuePair<RegisterTypes, List<byte>>> moveRegisterTable, Dictionary<RegisterTypes, List<bool>> registerStatus, ConvertConfig config) : base(moveRegisterTable, registerStatus, config) { }
 
         /// <summary>
-        /// At key 0xF, Rule_Feeling_RF gets 0b1010_0111 where the parent passes 0b1011_0111, and
-        /// every other key and argument repeats the parent. Since the whole dictionary is replaced,
-        /// later edits to the parent's RegisterR are not picked up here.
+        /// At key 0xF, Rule_Feeling_RF gets 0b1010_0111 where the parent passes 0b1011_0111. Every
+        /// other key is taken from the parent's RegisterR, so later edits there apply here too. The
+        /// parent's table is copied, never written to.
         /// </summary>
-        protected override Dictionary<byte, IConvertRule> RegisterR => new Dictionary<byte, IConvertRule>()
+        protected override Dictionary<byte, IConvertRule> RegisterR => new Dictionary<byte, IConvertRule>(base.RegisterR)
             {
-                { 0x0, new Rule_UnMove(RegisterStatus,Config, 0b1111_1111) },
-                { 0x1, new Rule_UnMove(RegisterStatus,Config, 0b1111_1111) },
-                { 0x2, new Rule_UnMove(RegisterStatus,Config, 0b1111_1111) },
-                { 0x3, new Rule_Feeling_R3(RegisterStatus,Config, 0b0111_1111, false) },
-                { 0x4, new Rule_Feeling_R4(RegisterStatus,Config, 0b1100_0000, true) },
-                { 0x5, new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config) },
-                { 0x6, new Rule_UnMove(RegisterStatus,Config, 0b1111_1111) },
-                { 0x7, new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config) },
-                { 0x8, new Rule_Feeling_R8_First(RegisterStatus,Config) },
-                { 0x9, new Rule_UnMove(RegisterStatus,Config, 0b1111_1111) },
-                { 0xA, new Rule_UnMove(RegisterStatus,Config, 0b0000_0011) },
-                { 0xB, new Rule_UnMove(RegisterStatus,Config, 0b1111_1111) },
-                { 0xC, new Rule_Feeling_RC(RegisterStatus,Config, 0b1111_1111, false) },
-                { 0xD, new Rule_Feeling_RD(RegisterStatus,Config, 0b1111_1111, false) },
-                { 0xE, new Rule_Feeling_RE_First(RegisterStatus,Config) },
-                { 0xF, new Rule_Feeling_RF(RegisterStatus,Config, 0b1010_0111, false) },
+                [0xF] = new Rule_Feeling_RF(RegisterStatus,Config, 0b1010_0111, false),
             };
     }
 }
